Every scene this builder makes holds the full set of bodies: all the moons, the dwarf planets, the comets and the deep-space objects. An edition or a check that needs only the Sun, the planets and perhaps Jupiter's moons has to build the rest too.

Let the caller say what to leave out: dwarf planets, comets with their dates, deep-space objects, and moons planet by planet. The Sun, the planets and the belts always stay. Asking for the moons of a planet that has none here should fail at once. A build that asks for nothing special must give the same scene as today.

Build takes no arguments today. It calls BuildBodies and then BuildDSOs unconditionally, so the only thing a caller decides is the engine type. Inside the body building, Ceres, Pluto, every moon, Halley and ISON follow one another with no condition anywhere, and a caller who wants a smaller sky can only build everything and then take objects away.

The moons are the largest share of it. There is the Earth's moon, and after it twenty-two calls to Moon: two for Mars, four for Jupiter, eight for Saturn, six for Uranus and two for Neptune. Every one of them reads an older Calc class through Legacy and ends in a full Elliptic body. A single switch for all moons would therefore be too coarse, because a scene about Jupiter wants Io and its neighbours but has no use for Saturn's eight.

I want the choice in one small object handed to Build rather than in a row of boolean parameters. A call with four bare values is hard to read, and it gets worse with the next kind of body. A nested class Contents with named fields reads well in an object initializer, and its defaults can state the present behaviour: three switches that are true, and a moonsOf that is null, meaning every planet's moons.

A flags enum is the other obvious shape. It would work for dwarf planets, comets and deep-space objects, but the moons would need one flag per planet plus a combined one, and some mapping from a Body to its flag. The planets already carry string ids, and the Moon helper already receives the planet, so a list of ids answers the question directly with planet.id.

The parameter is optional and null stands for a fresh Contents, so existing calls keep compiling. I know that the SSS3 scene calls Build<SSS3Engine>() with no argument, and it must get exactly what it gets now. That also means the order of creation has to stay. Io is made before Phobos and Deimos today, and Europa after them. Grouping the moons by planet under separate conditions would move them in the hierarchy, so I keep the calls in their present sequence and let the helper decide for each one.

That decision has a catch. The present calls look like Moon(h, "io", Legacy<CalcIo>(), jupiter), and C# evaluates Legacy<CalcIo>() before Moon even starts. A check inside the helper would come too late to spare that work. So Moon becomes generic in the Calc class, takes the scene in place of the holder, asks the contents first, and only then calls Legacy<TCalc>(). The constraint is CalcElliptic2, the type its parameter has now, so the reflection on axialMatrix beneath it is untouched. It returns null for a moon left out, and none of the calls uses the result.

With moonsOf holding only "jupiter", the present code has no way to express the wish and makes all twenty-three moons. Under the new lines the Earth's moon is skipped by its own condition, since it goes through Elliptic and not through Moon. Then Io passes, Phobos and Deimos return early because planet.id is "mars", and Europa, Ganymede and Callisto pass. The sixteen calls that follow, from Mimas to Proteus, return null, and four moons stand in the scene.

An empty array is a useful value too: HasMoonsOf finds nothing in it, so no moon is built at all, while null still means every one. The two are easy to confuse, which is why the comment on the field says what null means.

A list of strings invites typing mistakes. With "Jupiter" in capitals, nothing would match and the scene would simply come up without moons, which is an unpleasant thing to trace. So Check compares each id with the six planets that have moons here and throws an ArgumentException naming the wrong one. "venus" is refused as well, because asking for its moons can only be a misunderstanding. The check runs as the first real step of Build, before the layers are defined or any object exists, so a refused call leaves nothing half made.

The comets sit at the end of BuildBodies, so I end that method there and let the same lines continue as BuildComets, with its own locals for the holder and the stars group. The comets' date table belongs with them, since dates for bodies that are absent serve nobody. Some panel probably reads that table, so an edition that leaves the comets out while showing their dates still has to be checked. The default does not touch that case.

Ceres and Pluto need only a condition around them. The variable pluto is used just for its own ephemeris and size, so narrowing its scope is harmless. The deep-space objects get their condition at the call in Build, where BuildDSOs is already a step of its own.

I leave the belts alone on purpose. Build assigns them straight to the schematizer's asteroidBelt and kuiperBelt, and the schematizer probably counts on both being there, so an option to drop them would risk a failure for very little gain. The planets stay for a similar reason: moons take their planet as parent and scale, and I know the VR scene looks up the Earth to place an observer on it.

The scene keeps its Contents in a public field. The builder's own steps need it, because they receive only the scene, and an edition's later code can then ask whether the comets are present instead of searching for one and interpreting a null. The opening comment of the file describes the elements as a fixed set, so it has to say that some of them now depend on this choice. I also let it speak of dwarf planets in the plural, since Ceres and Pluto are both built.

A test should pin down four things. A plain Build must still hold every id it holds now, in the same order. A build with moonsOf set to "jupiter" must hold io, europa, ganymede and callisto, and neither moon nor titan. With comets, dwarfPlanets and deepSpaceObjects false, halley, ison, ceres, pluto, m31 and m13 must be absent while earth and both belts remain. And "venus" in moonsOf must throw. It is also worth letting such a reduced scene run for a few frames, because other components may look up one of the omitted bodies by id.

@@ -1,7 +1,8 @@
 // The engine's scene, built in code as the Unity scene holds it: the engine with its date, geo and view (its
 // background camera, pointer events and one child object a view addon), the prefabs, and under the elements holder
-// the stars group (the Sun is its key 0), the planets, moons, a dwarf planet, comets and deep-space objects, each
-// with its orbit's Calc. Orbit elements come from the older edition's Calc classes (src/Calc*.cs).
+// the stars group (the Sun is its key 0), the planets, moons, dwarf planets, comets and deep-space objects, each
+// with its orbit's Calc; the moons, dwarf planets, comets and deep-space objects as far as the scene's Contents ask
+// for them. Orbit elements come from the older edition's Calc classes (src/Calc*.cs).
 using System;
 using System.Reflection;
 using DrariFen;
@@ -21,6 +22,35 @@
 		public Transform elements;
 		public StarsGroup stars;
 		public SatellitesMaker satellitesMaker;
+		public Contents contents;
+
+		// what a scene is built with beside the Sun, the planets and the belts, which every scene has: all of it, unless
+		// the caller of Build leaves something out
+		public class Contents
+		{
+			public bool dwarfPlanets = true;
+			// the comets and the table of their dates
+			public bool comets = true;
+			public bool deepSpaceObjects = true;
+			// the ids of the planets whose moons are built; null: every planet's, empty: none
+			public string[] moonsOf;
+
+			static readonly string[] planetsWithMoons = { "earth", "mars", "jupiter", "saturn", "uranus", "neptune" };
+
+			public bool HasMoonsOf(string planet)
+			{
+				return moonsOf == null || Array.IndexOf(moonsOf, planet) >= 0;
+			}
+
+			// a mistyped id would otherwise only show as moons missing from the scene
+			internal void Check()
+			{
+				if (moonsOf == null) return;
+				foreach (string planet in moonsOf)
+					if (Array.IndexOf(planetsWithMoons, planet) < 0)
+						throw new ArgumentException("moonsOf: the scene has no moons of '" + planet + "'");
+			}
+		}
 
 		// the layers the project names (its TagManager): LayerSpace0..11 at the user layers 8..19
 		public static void DefineLayers()
@@ -28,10 +58,14 @@
 			for (int i = 0; i < 12; i++) LayerMask.SetLayerName(8 + i, "LayerSpace" + i);
 		}
 
-		public static SolarSystemScene Build<TEngine>() where TEngine : Engine
-		{
+		// the scene around an engine of the given type; contents: what it is built with, everything when not given
+		public static SolarSystemScene Build<TEngine>(Contents contents = null) where TEngine : Engine
+		{
+			if (contents == null) contents = new Contents();
+			contents.Check();
 			DefineLayers();
 			SolarSystemScene scene = new SolarSystemScene();
+			scene.contents = contents;
 			BuildPrefabs();
 
 			GameObject engineGo = Inactive("Engine");
@@ -52,7 +86,7 @@
 			// the sky grid's sphere as large as the sky's, as the constellations' sphere lines have it
 			scene.view.addons.sphereGrid.gridElement.radius.CopyFrom(scene.stars.skybox.radius);
 			BuildBodies(scene);
-			BuildDSOs(scene);
+			if (contents.deepSpaceObjects) BuildDSOs(scene);
 			scene.view.addons.schematizer.asteroidBelt = Belt(scene, "asteroidBelt", 2.2f, 3.3f);
 			scene.view.addons.schematizer.kuiperBelt = Belt(scene, "kuiperBelt", 30f, 50f);
 
@@ -333,11 +367,14 @@
 
 		static float RadiusKm(Body body) { return body.calc.radius.GetSize(3); }
 
-		// a moon from the older edition's elements (distances in its planet's radii), in the plane of its Calc's axial matrix
-		static Body Moon(Transform holder, string id, CalcElliptic2 from, Body planet)
-		{
+		// a moon from the older edition's elements (distances in its planet's radii), in the plane of its Calc's axial matrix;
+		// null, and its Calc not even read, when the scene is built without this planet's moons
+		static Body Moon<TCalc>(SolarSystemScene scene, string id, Body planet) where TCalc : CalcElliptic2
+		{
+			if (!scene.contents.HasMoonsOf(planet.id)) return null;
+			CalcElliptic2 from = Legacy<TCalc>();
 			Matrix4x4 axial = (Matrix4x4)typeof(CalcElliptic2).GetField("axialMatrix", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(from);
-			return Elliptic(holder, id, Body.BodyType.Moon, from, RadiusKm(planet), planet, null, axial);
+			return Elliptic(scene.elements, id, Body.BodyType.Moon, from, RadiusKm(planet), planet, null, axial);
 		}
 
 		static void BuildBodies(SolarSystemScene scene)
@@ -365,39 +402,50 @@
 			Body saturn = Elliptic(h, "saturn", Body.BodyType.Planet, Legacy<CalcSaturn>(), 0f, null, sun);
 			Body uranus = Elliptic(h, "uranus", Body.BodyType.Planet, Legacy<CalcUranus>(), 0f, null, sun);
 			Body neptune = Elliptic(h, "neptune", Body.BodyType.Planet, Legacy<CalcNeptune>(), 0f, null, sun);
-			Elliptic(h, "ceres", Body.BodyType.Dwarf, Legacy<CalcCeres>(), 0f, null, sun);
-			// Pluto: CalcPluto's size and rotation, its positions as CalcPluto gives them (its series' years, 1885-2099)
-			Body pluto = AddBody<CalcEphemeris>(h, "pluto", Body.BodyType.Dwarf, null, sun);
-			JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("PlutoEphemeris").text, pluto.calc);
-			CopyBase(Legacy<CalcPluto>(), pluto.calc);
+			if (scene.contents.dwarfPlanets)
+			{
+				Elliptic(h, "ceres", Body.BodyType.Dwarf, Legacy<CalcCeres>(), 0f, null, sun);
+				// Pluto: CalcPluto's size and rotation, its positions as CalcPluto gives them (its series' years, 1885-2099)
+				Body pluto = AddBody<CalcEphemeris>(h, "pluto", Body.BodyType.Dwarf, null, sun);
+				JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("PlutoEphemeris").text, pluto.calc);
+				CopyBase(Legacy<CalcPluto>(), pluto.calc);
+			}
 
 			// moons: distances in their planet's radii
-			Elliptic(h, "moon", Body.BodyType.Moon, Legacy<CalcMoon>(), RadiusKm(earth), earth);
+			if (scene.contents.HasMoonsOf(earth.id))
+				Elliptic(h, "moon", Body.BodyType.Moon, Legacy<CalcMoon>(), RadiusKm(earth), earth);
 			// the moons whose Calc classes the project holds, each in its planet's equator (its Calc's axial matrix)
-			Moon(h, "io", Legacy<CalcIo>(), jupiter);
-			Moon(h, "phobos", Legacy<CalcPhobos>(), mars);
-			Moon(h, "deimos", Legacy<CalcDeimos>(), mars);
-			Moon(h, "europa", Legacy<CalcEuropa>(), jupiter);
-			Moon(h, "ganymede", Legacy<CalcGanymede>(), jupiter);
-			Moon(h, "callisto", Legacy<CalcCallisto>(), jupiter);
-			Moon(h, "mimas", Legacy<CalcMimas>(), saturn);
-			Moon(h, "enceladus", Legacy<CalcEnceladus>(), saturn);
-			Moon(h, "tethys", Legacy<CalcTethys>(), saturn);
-			Moon(h, "dione", Legacy<CalcDione>(), saturn);
-			Moon(h, "rhea", Legacy<CalcRhea>(), saturn);
-			Moon(h, "titan", Legacy<CalcTitan>(), saturn);
-			Moon(h, "hyperion", Legacy<CalcHyperion>(), saturn);
-			Moon(h, "iapetus", Legacy<CalcIapetus>(), saturn);
-			Moon(h, "miranda", Legacy<CalcMiranda>(), uranus);
-			Moon(h, "ariel", Legacy<CalcAriel>(), uranus);
-			Moon(h, "umbriel", Legacy<CalcUmbriel>(), uranus);
-			Moon(h, "titania", Legacy<CalcTitania>(), uranus);
-			Moon(h, "oberon", Legacy<CalcOberon>(), uranus);
-			Moon(h, "puck", Legacy<CalcPuck>(), uranus);
-			Moon(h, "triton", Legacy<CalcTriton>(), neptune);
-			Moon(h, "proteus", Legacy<CalcProteus>(), neptune);
-
-			// comets: Halley elliptic, ISON parabolic
+			Moon<CalcIo>(scene, "io", jupiter);
+			Moon<CalcPhobos>(scene, "phobos", mars);
+			Moon<CalcDeimos>(scene, "deimos", mars);
+			Moon<CalcEuropa>(scene, "europa", jupiter);
+			Moon<CalcGanymede>(scene, "ganymede", jupiter);
+			Moon<CalcCallisto>(scene, "callisto", jupiter);
+			Moon<CalcMimas>(scene, "mimas", saturn);
+			Moon<CalcEnceladus>(scene, "enceladus", saturn);
+			Moon<CalcTethys>(scene, "tethys", saturn);
+			Moon<CalcDione>(scene, "dione", saturn);
+			Moon<CalcRhea>(scene, "rhea", saturn);
+			Moon<CalcTitan>(scene, "titan", saturn);
+			Moon<CalcHyperion>(scene, "hyperion", saturn);
+			Moon<CalcIapetus>(scene, "iapetus", saturn);
+			Moon<CalcMiranda>(scene, "miranda", uranus);
+			Moon<CalcAriel>(scene, "ariel", uranus);
+			Moon<CalcUmbriel>(scene, "umbriel", uranus);
+			Moon<CalcTitania>(scene, "titania", uranus);
+			Moon<CalcOberon>(scene, "oberon", uranus);
+			Moon<CalcPuck>(scene, "puck", uranus);
+			Moon<CalcTriton>(scene, "triton", neptune);
+			Moon<CalcProteus>(scene, "proteus", neptune);
+
+			if (scene.contents.comets) BuildComets(scene);
+		}
+
+		// comets: Halley elliptic, ISON parabolic; with them the table of their dates
+		static void BuildComets(SolarSystemScene scene)
+		{
+			Transform h = scene.elements;
+			StarsGroup sun = scene.stars;
 			Elliptic(h, "halley", Body.BodyType.Comet, Legacy<CalcHalley>(), 0f, null, sun);
 			Body ison = AddBody<DrariFen.CalcParabolic>(h, "ison", Body.BodyType.Comet, null, sun);
 			global::CalcParabolic from = Legacy<CalcISON>();
